The script log list keeps growing while someone is trying to read it: every new text is sent to the display as soon as it arrives, and nothing can hold it back. Please let the view model pause the display through a bindable switch that is off by default. While paused, no newly arriving lines should appear, but the log file must still be written as usual. On resume, everything that arrived in the meantime should show up, in order and with its usual line numbers. Lines still held back at cleanup can be dropped.

Today AddLogLine builds an array of ILogLine from the incoming text, hands it straight to DispatcherHelper.RunAsync, which adds each line to VirtualLogsCollection, and then calls LogScriptInFile with the raw text. There is no condition between building the lines and queuing them, so the list moves whenever a script produces output. Someone reading an error in the middle of a busy run has no way to hold the list still. The step I need to make conditional is that dispatch, and only that one.

The file mirror sits right after the dispatch in the same method, and that shapes the solution. If callers simply stopped calling AddLogLine while the user reads, the file would lose text too. The pause therefore has to live inside the view model, after the lines are built and before they are queued, with LogScriptInFile outside the condition. I add a boolean property, IsDisplayPaused, which starts false, so anyone who never touches it gets the same immediate queuing as now. ViewModelLocator creates the object with a parameterless constructor, and that construction stays valid.

While paused, I keep the finished ILogLine objects in a list rather than the raw strings. The numbers come from the position within each text, i + 1, and are fixed when the array is built, so holding the objects preserves them with no extra work. Holding the strings would mean splitting and numbering them at resume, possibly on the UI thread, which the existing comment about ToArray is there to avoid.

Take a text that splits into two entries, followed by a text with one entry. Under the present lines the display receives 1, 2 and then 1, each batch as soon as it arrives. With the new property left at false the result is identical. With it set to true before the first text, nothing is queued for either call, the held list contains three lines, and LogScriptInFile is still called twice. Setting it back to false queues a single batch of 1, 2, 1 and empties the held list. The restart at 1 is how numbering already works for each text, and I leave it alone.

Order needs some care, because log text may arrive on a thread other than the one that flips the switch. If the paused check and the queuing were separate steps, a new text could slip onto the dispatcher ahead of the held ones during a resume. I put the check, the hold and the queuing under one lock, and the setter takes the same lock while it releases the held lines. RunAsync only posts work to the dispatcher, so holding the lock across that call does not wait for the UI. The change notification is raised after the lock is released, so no binding code runs inside it.

A few edges follow from this. Lines already queued when the pause begins still appear, because they have left the view model's hands; the pause covers texts that arrive afterwards. Setting the property to the value it already has returns early, without notifying or queuing. Resuming with nothing held queues an empty array, which adds nothing. The held list has no cap, so a very long pause costs memory, but the visible list would have taken the same lines anyway, and discarding some silently would break the promise that resume shows everything.

Cleanup also has to change. It calls the base and unregisters both message types, and without more it would leave held lines attached to a view model that is finished. I clear them after the unregister calls, so the script error message can no longer refill the list by then. The comment at the top describes what AddLogLine and Cleanup do, so it needs to mention the pause as well.

Tests should pin down four things: the default still queues immediately, a paused view model adds nothing to VirtualLogsCollection, resuming yields the held lines in arrival order with their numbers unchanged, and the property change is raised once per real change. With file logging enabled, a further check should confirm that the text reaches the file during a pause. These tests need an initialised dispatcher that is pumped before the collection is inspected.

@@ -3,8 +3,11 @@
  * settings enable it. Messages arrive through the messenger: script loading errors go to
  * AddLogLine, while clear requests are received and ignored, and Cleanup unregisters both.
  * AddLogLine splits a text into log entries, turns each into a numbered UI line, queues them onto
- * the UI dispatcher and writes the raw text to the log file.
+ * the UI dispatcher and writes the raw text to the log file. While IsDisplayPaused is set, the UI
+ * lines are held back until the display resumes, but the file is still written; Cleanup drops
+ * whatever is still held.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Threading;
 using LanraRa.Converter;
@@ -18,6 +21,30 @@
     public class ScriptLogViewModel : VirtualizedLogViewModel
     {
         private readonly ScriptLogManager _logManager;
+        private readonly object _heldLinesLock = new object();
+        private readonly List<ILogLine> _heldLines = new List<ILogLine>();
+        private bool _isDisplayPaused;
+
+        // Holds back new lines while true; going back to false shows them in arrival order.
+        public bool IsDisplayPaused
+        {
+            get { return _isDisplayPaused; }
+            set
+            {
+                lock (_heldLinesLock)
+                {
+                    if (_isDisplayPaused == value) return;
+
+                    _isDisplayPaused = value;
+                    if (!value)
+                    {
+                        QueueOnDisplay(_heldLines.ToArray());
+                        _heldLines.Clear();
+                    }
+                }
+                RaisePropertyChanged(() => IsDisplayPaused);
+            }
+        }
 
         public ScriptLogViewModel()
         {
@@ -46,6 +73,11 @@
             base.Cleanup();
             MessengerInstance.Unregister<ClearScriptLogMessage>(this, TreatReceivedMessage);
             MessengerInstance.Unregister<ScriptErrorLoadingMessage>(this, TreatReceivedMessage);
+
+            lock (_heldLinesLock)
+            {
+                _heldLines.Clear();
+            }
         }
 
         public override void AddLogLine<T>( T log)
@@ -59,12 +91,24 @@
             // run now, so the UI thread only adds them.
             ILogLine[] loglines = _logManager.GetLogs(scriptLog).Select((l, i) =>  _logManager.RetrieveUiObject(l, i + 1)).ToArray();
 
+            // Checked and queued under one lock, so new lines cannot overtake held ones on resume.
+            lock (_heldLinesLock)
+            {
+                if (_isDisplayPaused)
+                    _heldLines.AddRange(loglines);
+                else
+                    QueueOnDisplay(loglines);
+            }
+            LogScriptInFile(scriptLog);
+        }
+
+        private void QueueOnDisplay(ILogLine[] loglines)
+        {
             DispatcherHelper.RunAsync(() =>
             {
                 foreach (ILogLine line in loglines) VirtualLogsCollection.Add(line);
             }
             );
-            LogScriptInFile(scriptLog);
         }
 
         private static void LogScriptInFile(string log)
